Scripts can advance time only in seconds with wait, or as a side effect of press, load and pad commands, so there is no plain way to move the game forward by an exact number of frames. Scripts need a command that steps a given number of frames, defaulting to one.

Execute today has four ways to let frames pass. "wait" hands a float to Engine.Run, which is probably a span of seconds. "press" always steps exactly two frames. "load" and the pad subcommands each step one, except that attach and detach step two once frames have begun. A script that must land on a particular frame has to go through one of these. For example, it may need to see an animation one frame after a hold, or check the screen between two frames. None of these commands does only that. "hold" and "release" say outright that their change is seen on the next frame some other command steps, and no command steps it on its own. Right now "step 3" falls to the default branch and prints "?? unknown command: step 3".

I am adding a "step" case beside "wait". It calls Engine.Step the requested number of times and steps once when no number is given. Engine.Step is already what press, load and Pad use, so a script frame means the same thing everywhere. Passing a frame count through Engine.Run would depend on the frame length, and that is exactly the rounding a frame-exact command should avoid.

The count needs its own parser. int.Parse as Pad uses it would accept "-1" and then step nothing without a word. It would also throw OverflowException for huge values, and the narrow catch does not list that type, so the error would go to Debug.LogException as if the game had thrown it. The parser uses TryParse with NumberStyles.None and the invariant culture, and it throws FormatException on failure, so every bad count is reported through the existing "?? message: line" path. NumberStyles.None also rejects signs, spaces and thousands separators. Zero is allowed and steps nothing.

Under the new lines, "step" steps one frame and "step 3" steps three. "step 0" steps none. "step -1" and "step x" each print "?? not a frame count: ..." followed by the line. A test should hold a key, run "step", and check that the key's effect shows. It should also check that "step 2" moves Time.frameCount by exactly two and that a negative count is reported rather than ignored.

@@ -120,6 +120,12 @@
                     case "wait":
                         Engine.Run(Number(words[1]));
                         break;
+                    case "step":
+                        // Advances exactly N stepped frames, or one when N is left out, so a
+                        // script can land on a frame that wait's seconds cannot pin down.
+                        for (int n = words.Length > 1 ? Count(words[1]) : 1; n > 0; n--)
+                            Engine.Step();
+                        break;
                     case "press":
                         // The key is down for one stepped frame and up for the next, so a press
                         // always spans exactly two frames.
@@ -170,6 +176,16 @@
         /// Parsing ignores case, so "space" and "Space" both give KeyCode.Space.
         /// </summary>
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        /// <summary>
+        /// A frame count: digits only, in the invariant culture, so a sign, a fraction or a value
+        /// too large for an int gives FormatException instead of quietly stepping nothing.
+        /// </summary>
+        static int Count(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                throw new FormatException("not a frame count: " + text);
+            return count;
+        }
 
         /// <summary>
         /// words holds the subcommand and its arguments, e.g. "pad 1 stick 0 1" gives number 1 and
